Today every statement runs on its own connection and commits by itself. When a page has to write several rows that belong together, such as a master row followed by its detail rows, a failure halfway through leaves the earlier rows committed. The later ones are missing, and nothing undoes the partial write.

I want a way to run a batch of statements so that either all of them commit or none do. It should work on a fresh connection or on one the caller already holds, and it should report each statement's affected-row count.

Inserting several rows and then reading back the table's highest TableKey should get the same all-or-nothing treatment. Existing single-statement calls must keep behaving as they do now.

Right now `GetNonQueryEffectedRow` opens a connection, runs one `OracleCommand` with `ExecuteNonQuery`, and closes the connection in its `finally`. No transaction is involved, so each call commits as soon as it returns. A caller that needs an update and a delete to stand or fall together can only call the method twice. If the second call throws, the first has already been committed on a connection that no longer exists, and nobody can roll it back. The only place in the class that groups work into a transaction is `InsertAndGetLatestId`, and it is limited to exactly one insert followed by the max read.

This is a gap in the class's own job, not in any single caller. Every page that writes related rows would otherwise have to build its own `OracleConnection`, manage a transaction, and copy the same log-and-rethrow handling. The class already owns that pattern, so it should offer the batch itself.

The interface I settle on is a pair of `GetNonQueryEffectedRows` overloads that take a `string[]` and return an `int[]` holding one affected-row count per statement, in order. I prefer per-statement counts to a single total because the caller usually wants to know, for example, that the update touched two rows and the delete touched none. A total would hide that. The pair mirrors the existing `GetDataSet` split: one overload builds and disposes its own connection, and the other works on a connection the caller passes in.

The caller-connection overload does the real work. It copies the convention that `GetDataSet(sqlstr, conn)` gets from `Fill`: if the connection is closed, it opens it and closes it again in `finally`, and if the connection is already open, it leaves it open. Either way it never disposes the caller's object. The own-connection overload then becomes a thin wrapper. It creates the connection from `ConfigurationSettings.AppSettings["oraclestring"]`, exactly as `GetNonQueryEffectedRow` does, passes it in closed, and disposes it in its own `finally`. That keeps the logging in one place, so a single failure cannot be written to the log twice.

Inside that overload, the connection is opened when needed and `BeginTransaction` is called with the default isolation. The statements run through a small private helper, `executeInTransaction`, followed by `Commit`. On any exception, the catch block first rolls back, then calls `writeExceptionInfo`, then throws a plain `Exception` carrying `ex.ToString()`, the same as every other method here. The rollback goes through a helper that swallows its own failure. A rollback that fails, for instance after the connection has dropped, must not replace the error that actually explains what went wrong. When `BeginTransaction` itself fails, the transaction variable is still null and the helper simply does nothing.

Which SQL text gets logged needs care. `InsertAndGetLatestId` already reuses its `sqlstr` variable so that the log shows whichever statement was running. I keep that idea by passing the current text into `executeInTransaction` by `ref`, and the helper assigns each statement before executing it. Before the first statement runs, the variable holds the whole batch joined with ";\r\n". So if `Open` or `BeginTransaction` fails, the log shows every statement that was about to run. If statement three fails, the log shows statement three. If `Commit` fails, the log shows the last statement, which matches how the existing method logs its max query when its commit fails.

Next I reshape `InsertAndGetLatestId` so it shares the same helper. A new `InsertAndGetLatestId(string[] sqlstrs, string bm)` opens its connection, starts the same `IsolationLevel.Serializable` transaction as before, and runs all the inserts through `executeInTransaction`. It then reuses `sqlstr` for "select max(TableKey) from " plus `bm`, fills the `DataSet` inside the transaction, commits, and returns the same `ToString()` of the first cell. Its catch block now rolls back explicitly before logging. The old single-string signature stays and forwards a one-element array.

For that single-string path, the logged text is unchanged in every case. Joining one element gives back the statement itself, so an `Open` failure or an insert failure logs the insert, and a select or commit failure logs the max query, as it does today. For example, a call with "insert into T values (7, 'c', 2)" and `bm` set to T still returns "7" on an otherwise empty table. The same holds on a fresh table, where that insert is the only row.

I considered the alternative the code itself suggests, which is to loop over `GetNonQueryEffectedRow` inside the new method. It does not work. Each call opens and commits on its own connection, which is precisely the problem being fixed. I also decided against hard-coding `Serializable` for the plain batch. Nothing in a plain batch reads back a maximum, so the stronger isolation would only cause more serialization failures under load. The insert-and-max path keeps it, because that read is the reason it was chosen.

There are several edge cases. An empty array opens a transaction, commits nothing, and returns an empty `int[]`. For `InsertAndGetLatestId`, an empty array simply reads the current maximum. A null element reaches `OracleCommand` with no text, so `ExecuteNonQuery` throws. That rolls back the earlier statements and logs an empty SQL line. A null array makes `string.Join` throw `ArgumentNullException` before the `try` block, so nothing is logged.

There is also the case of a caller who passes a connection that already has an open transaction. System.Data.OracleClient does not allow a second transaction on the same connection, so `BeginTransaction` throws. The error is logged and rethrown, and the caller's own transaction is left alone. That seems right, because quietly joining someone else's transaction would change its commit semantics.

To make the behaviour concrete, take a table holding keys 1 and 2. Today, "update T set price = 3 where TableKey > 0" through `GetNonQueryEffectedRow` returns 2 and commits. A following malformed statement then throws, and both prices stay at 3. With the new batch, passing those two statements together throws the same wrapped `Exception`, but the update is rolled back and the prices are unchanged. With two valid statements, such as that update followed by "delete from T where TableKey = 99", the batch returns {2, 0} and both commit.

Nothing in the existing public surface changes. `GetDataSet`, both of its overloads, `GetNonQueryEffectedRow` and the single-string `InsertAndGetLatestId` keep their signatures, results and exception texts. The header comment at the top currently says only one overload works on a caller's connection and says nothing about batches. I rewrite it so it stays true. I also update the comments inside `InsertAndGetLatestId` that speak of "the insert" in the singular.

Tests should pin down several things. A two-statement batch should return the per-statement counts in order. A batch whose second statement fails should throw and leave the rows from the first statement absent. The caller-connection overload should leave an already open connection open, and should leave a connection that was passed in closed still closed afterwards. Finally, the array form of `InsertAndGetLatestId` should return the highest key after inserting several rows, and should leave none of them behind when one of them fails.

@@ -1,10 +1,12 @@
 /*
- * Wraps System.Data.OracleClient calls that fill DataSets from SQL text, run non-query statements,
- * and insert a row then read back a table's highest TableKey. Most methods open and dispose their
- * own connection per call, while one overload works on a connection the caller owns and leaves it
- * to them. Errors are written to a daily text log and rethrown as plain Exceptions carrying the
- * original text. The connection string is read through StringOper.getConfigValue in one method and
- * straight from the appSettings key "oraclestring" in the others.
+ * Wraps System.Data.OracleClient calls that fill DataSets from SQL text, run non-query statements
+ * one at a time or as a batch inside a single transaction, and insert one or more rows then read
+ * back a table's highest TableKey. Most methods open and dispose their own connection per call,
+ * while the overloads that take a connection work on one the caller owns and leave it to them.
+ * A batch either commits as a whole or is rolled back as a whole. Errors are written to a daily
+ * text log and rethrown as plain Exceptions carrying the original text. The connection string is
+ * read through StringOper.getConfigValue in one method and straight from the appSettings key
+ * "oraclestring" in the others.
  */
 using System;
 using System.Web;
@@ -38,6 +40,32 @@
                 sw.Close();
             }
         }
+        //回滚失败时不掩盖原始错误
+        private static void rollbackQuietly(OracleTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        //在给定事务中依次执行多条语句，返回每条语句影响的行数
+        private static int[] executeInTransaction(string[] sqlstrs, OracleConnection conn, OracleTransaction tran, ref string current)
+        {
+            int[] rows = new int[sqlstrs.Length];
+            for (int i = 0; i < sqlstrs.Length; i++)
+            {
+                // current always names the statement being run, so a failure is logged with it.
+                current = sqlstrs[i];
+                OracleCommand cmd = new OracleCommand(sqlstrs[i], conn, tran);
+                rows[i] = cmd.ExecuteNonQuery();
+            }
+            return rows;
+        }
         public static DataSet GetDataSet(string sqlstr)
         {
             // Only this method reads "oraclestring" through StringOper.getConfigValue; the others
@@ -107,21 +135,76 @@
             }
         }
 
+        //多条语句在同一事务中执行，全部成功才提交，否则全部回滚
+        public static int[] GetNonQueryEffectedRows(string[] sqlstrs)
+        {
+            OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["oraclestring"]);
+            try
+            {
+                // The overload below opens the closed connection, runs the batch and closes it again.
+                return GetNonQueryEffectedRows(sqlstrs, conn);
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+        //使用已有连接，多条语句在同一事务中执行
+        public static int[] GetNonQueryEffectedRows(string[] sqlstrs, OracleConnection conn)
+        {
+            // Until the first statement runs, the log shows the whole batch.
+            string sqlstr = string.Join(";\r\n", sqlstrs);
+            OracleTransaction tran = null;
+            bool opened = false;
+            try
+            {
+                // Like Fill in GetDataSet, a closed connection is opened here and closed again
+                // afterwards, while an already open one is left open for the caller.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                    opened = true;
+                }
+                tran = conn.BeginTransaction();
+                int[] rows = executeInTransaction(sqlstrs, conn, tran, ref sqlstr);
+                tran.Commit();
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                rollbackQuietly(tran);
+                writeExceptionInfo(ex.ToString(), sqlstr);
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                if (opened)
+                    conn.Close();
+            }
+        }
+
         //单表插入后返回最新表里编号
         public static string InsertAndGetLatestId(string sqlstr, string bm)
         {
+            return InsertAndGetLatestId(new string[] { sqlstr }, bm);
+        }
+        //多条插入在同一事务中执行后返回最新表里编号
+        public static string InsertAndGetLatestId(string[] sqlstrs, string bm)
+        {
             OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["oraclestring"]);
             DataSet ds = new DataSet();
+            OracleTransaction tran = null;
+            string sqlstr = string.Join(";\r\n", sqlstrs);
             try
             {
                 conn.Open();
-                // The insert and the max read share one serializable transaction, so another
-                // request's insert cannot come between them.
-                OracleTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable);
-                OracleCommand cmd = new OracleCommand(sqlstr, conn, tran);
-                cmd.ExecuteNonQuery();
+                // The inserts and the max read share one serializable transaction, so another
+                // request's insert cannot come between them, and a failing statement undoes the
+                // ones before it.
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+                executeInTransaction(sqlstrs, conn, tran, ref sqlstr);
                 // sqlstr is reused, so if the select or the commit fails, the log records this max
-                // query rather than the insert. bm is pasted in as a table name and must name a
+                // query rather than an insert. bm is pasted in as a table name and must name a
                 // table with a TableKey column.
                 sqlstr = "select max(TableKey) from " + bm;
                 OracleDataAdapter da = new OracleDataAdapter(sqlstr, conn);
@@ -133,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                rollbackQuietly(tran);
                 writeExceptionInfo(ex.ToString(), sqlstr);
                 throw new Exception(ex.ToString());
             }
